The runner can only change lanes and roll by swiping, while jumping already responds to the "Jump" button as well as an up swipe. That makes the game hard to play and test with a keyboard, in the editor or on desktop builds. Left, right and roll should also work from the keyboard, one step per key press, and it should be possible to turn this off per player.

Input handling today is uneven. In UseCharacterControllerAccel a jump starts when `Input.GetButton("Jump")` is true or when `swipeScript.swipeDirection` is UP. MovementBySwipe, however, looks only at `swipeScript.swipeDirection` for RIGHT, LEFT and DOWN. Without a touch screen the player can jump but cannot change lanes or roll. That leaves every slide obstacle and every lane-blocking obstacle impossible to dodge when playing with a keyboard. The unused `useSwipe` field suggests an input option was planned but never connected.

I want to keep one code path for each action. At the top of MovementBySwipe I will compute three booleans, stepRight, stepLeft and roll. Each is true when the swipe direction matches, or when keyboard input is enabled and the matching key went down this frame. The existing conditions then test those booleans instead of the swipe enum. Everything else stays the same: the `playerLane < 2` and `playerLane > 0` bounds, the `isJumping` check before a step animation, the roll guard on `IsPlaying(_animationClip[4].name)`, the raised gravity of 500 in the air, and the ResetAnimation timings.

I could copy the jump pattern and use `Input.GetButton`, but that reads a held button. A held arrow key would then move one lane every frame and reach the edge almost at once. `Input.GetKeyDown` fires only on the press frame, which matches how a single swipe moves one lane. I will bind the arrow keys and D, A and S, which cover the usual layouts, and use only `KeyCode` and `Input`, which come from UnityEngine like the rest of the file. The option is a new public bool, separate from `useSwipe`. Swipes keep working whatever it is set to, and existing scenes do not change meaning. It defaults to true, so a component added with AddComponent, as the level setup code does, gets keyboard control without extra wiring.

Edge cases. A swipe and a key press on the same frame OR into one boolean, so the player moves one lane, not two. Pressing left and right on the same frame runs both branches in order, so the lane ends where it started, except in lane 2, where the right step is refused and the left step moves to lane 1. Roll by key still refuses to restart while the roll clip is playing. No other method needs to change, and the lane target in `_changePlayerPosX` stays as it is. A test should check that one key press moves exactly one lane, that holding the key does not move again, and that keys do nothing when the flag is false.

Example: the player is in lane 1 at x = 0 and presses RightArrow. Today nothing happens. With the change, playerLane becomes 2, the RightStep animation starts if not jumping, and the player slides toward x = 5.5. A second RightArrow press in lane 2 does nothing, because `playerLane < 2` fails.

@@ -29,6 +29,11 @@
 	private Vector3 moveDirection;
 	private bool canRotate;
 	public bool useSwipe = false;
+	/// <summary>
+	/// When true, the arrow keys (or D, A and S) step right, step left and roll, alongside swipes.
+	/// Each key press counts once, like a single swipe.
+	/// </summary>
+	public bool useKeyboard = true;
 	public float angle = 0.0F;
 	/// <summary>
 	/// Lane index 0, 1 or 2 into _changePlayerPosX. It starts at 1, the centre lane at x = 0.
@@ -170,10 +175,19 @@
 
 	void MovementBySwipe()
 	{
+		// A swipe and a key press on the same frame give one move. Keys use GetKeyDown, so holding
+		// a key moves only one lane.
+		bool stepRight = swipeScript.swipeDirection == SwipeDirection.RIGHT ||
+			(useKeyboard && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)));
+		bool stepLeft = swipeScript.swipeDirection == SwipeDirection.LEFT ||
+			(useKeyboard && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)));
+		bool roll = swipeScript.swipeDirection == SwipeDirection.DOWN ||
+			(useKeyboard && (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)));
+
 		// The lane bounds 0 to 2 stop moves off either edge. A step animation is skipped mid-jump
 		// so the jump clip keeps playing. The reset waits 0.3 s less than the clip length, so Run
 		// cross-fades in before the step clip ends.
-		if (swipeScript.swipeDirection == SwipeDirection.RIGHT && playerLane < 2)
+		if (stepRight && playerLane < 2)
 		{
 			playerLane += 1;
 			if (!isJumping)
@@ -183,7 +197,7 @@
 			}
 		}
 
-		if (swipeScript.swipeDirection == SwipeDirection.LEFT && playerLane > 0)
+		if (stepLeft && playerLane > 0)
 		{
 			playerLane -= 1;
 			if (!isJumping)
@@ -195,7 +209,7 @@
 
 		// A roll is refused while the roll clip is already playing. In the air, gravity is raised
 		// to 500 so the character drops quickly; the next grounded frame sets it back to 100.
-		if (swipeScript.swipeDirection == SwipeDirection.DOWN && 
+		if (roll && 
 			!_character.animation.IsPlaying(_animationClip[4].name))
 		{
 			if (!controller.isGrounded)
